When a match helper in the online tests fails, it says very little. If the other player never gets an expected message, the failure names only the message type. It does not say which player, which move, or what arrived instead, such as a refusal from the server. A seat that nobody in the test controls fails just as obscurely. Failures should explain themselves, with passing tests unaffected.

Every wait for a message to the other player goes through Peer.Expect, which steps the client until a message of the wanted type turns up in received. The only text it gives the step is "the peer to get " plus the type name. By then the useful facts are in the peer's own list: whatever came and did not match is still there. If the server refuses a move, the answer is probably a GameErrorMessage_FeCl with a reason in Error, and that message sits unread while the failure talks only about a missing GameActionMessage_FeCl.

Act has the same gap at two points. It waits for the echo without saying which move it belongs to, although it has index and seat at hand. It also picks the sender with peers.Single, so a seat whose controller is neither the client nor one of the peers ends in a generic LINQ exception about a missing element. That is easy to hit when a match has more seats than the test has players.

I considered failing as soon as a GameErrorMessage_FeCl appears while something else is awaited. That would be quicker, but it changes what a passing test may receive: an error message left in the list for a later Expect would become fatal. I prefer to leave the waiting alone and only enrich the failure. Expect therefore catches what the step throws and raises an InvalidOperationException with the original as its inner exception, so the first cause and its stack survive even when it came from a client frame and not from the wait running out. The text has to be built in the catch, because the description handed to the step is computed before the wait begins. An optional second parameter lets Act name the move; calls with no argument or only a condition, as the social tests probably make, compile unchanged.

Take move 3 by seat 1, where the peer holds one GameErrorMessage_FeCl whose Error is "OutOfOrder". Today the description is "the peer to get GameActionMessage_FeCl". Afterwards the failure names the peer's Id and goes on "did not get GameActionMessage_FeCl (move 3 by seat 1); it holds GameErrorMessage_FeCl OutOfOrder". With an empty list it says "it holds nothing", and a closed connection is mentioned too, since that explains silence on its own. For a seat 2 that no peer controls, the message gives the seat and its controller.

Of the messages held, only type names and the error reason go into the text, so login messages do not spill their contents. Id is not set yet while the constructor is still logging in, so a failure there shows a default value, which I accept. Every existing check stays, and the successful path still finds the message and removes it from the list as before. The existing matches exercise that path; the failure texts are diagnostics, and I would not pin their wording in a test of their own.

@@ -502,11 +502,13 @@
             }
             else
             {
-                peers.Single(p => p.Id == controller).Send(new GameActionMessage(0, Game.GameId, index, seat, action, pre, post, 0, 0));
+                Peer sender = peers.SingleOrDefault(p => p.Id == controller);
+                Assert.True(sender != null, "Move " + index + ": seat " + seat + " is controlled by " + controller + ", neither the client nor a peer of this match");
+                sender.Send(new GameActionMessage(0, Game.GameId, index, seat, action, pre, post, 0, 0));
             }
             foreach (Peer peer in peers)
             {
-                GameActionMessage_FeCl echo = peer.Expect<GameActionMessage_FeCl>();
+                GameActionMessage_FeCl echo = peer.Expect<GameActionMessage_FeCl>(null, "move " + index + " by seat " + seat);
                 Assert.Equal(new[] { index, seat }, new[] { echo.Index, echo.Player });
                 Assert.Equal(new[] { pre, post }, new[] { echo.PreChecksum, echo.PostChecksum });
             }
@@ -603,16 +605,28 @@
         }
 
         // Runs the client's frames until a message of the type (and the condition) has come; the
-        // ones before it stay for later.
-        public T Expect<T>(Func<T, bool> match = null) where T : NetMessage
+        // ones before it stay for later. If it does not come, the failure tells what the peer holds
+        // instead (an error from the game with its reason); what says more about the awaited message.
+        public T Expect<T>(Func<T, bool> match = null, string what = null) where T : NetMessage
         {
             T found = null;
-            TestClient.Step(() =>
-            {
-                receive();
-                found = received.OfType<T>().FirstOrDefault(m => match == null || match(m));
-                return found != null;
-            }, "the peer to get " + typeof(T).Name);
+            string awaited = typeof(T).Name + (what == null ? "" : " (" + what + ")");
+            try
+            {
+                TestClient.Step(() =>
+                {
+                    receive();
+                    found = received.OfType<T>().FirstOrDefault(m => match == null || match(m));
+                    return found != null;
+                }, "the peer to get " + awaited);
+            }
+            catch (Exception e)
+            {
+                string held = received.Count == 0 ? "nothing" : string.Join(", ",
+                    received.Select(m => m.GetType().Name + (m is GameErrorMessage_FeCl error ? " " + error.Error : "")));
+                throw new InvalidOperationException("Peer " + Id + " did not get " + awaited + "; it holds " + held
+                    + (connection.IsClosed ? "; its connection is closed" : ""), e);
+            }
             received.Remove(found);
             return found;
         }
